The flash advert list always opens on its first page. An administrator who has paged further in, opens an advert, saves it and is sent back to the list lands at the start again and has to page back before dealing with the next one. With several pages of adverts this makes routine upkeep tedious. Within a login session, the list should reopen on the page the administrator last moved to. If that page no longer exists because adverts have been removed, it should open on the last page there is.

On a first request, Page_Load does nothing but call Bind. Nothing sets a page beforehand, so the grid binds at its default index of 0, the first page. The only places where the index moves are the paging handler, which assigns e.NewPageIndex, and the delete handler, which steps back by one when the last row of a later page goes. Both moves are good only for the page instance and its postbacks. A fresh request starts from nothing.

Fresh requests are the normal way back to this list. The advert form finishes by showing its success message and sending the browser to FlashADManager.aspx, and another admin page redirects to the same bare address. Neither passes a page number, so the administrator's position is lost each time an advert is saved.

One option is to carry the page number in the address. That would need the list's links, the advert form and the redirect all to hand the number along, so it spreads one small convenience over several pages. Keeping the number in Session solves it here alone, and the existing redirects keep working exactly as they are written. The position is also personal and short-lived, which is what session state is for.

The next question is where to record the page. Writing it inside Bind looks tempting because everything passes through there, but restoring also calls Bind, at page 0, before it knows how many pages exist. Bind would then overwrite the remembered value halfway through a restore. I prefer a small RememberPage method called by the two handlers that move the grid. They call it after Bind, so a page that fails to bind is never stored.

Restoring needs care because the remembered page may be stale. The DataGrid control throws an HttpException when it is bound with CurrentPageIndex at or beyond its page count. Another administrator may have deleted adverts in the meantime, so assigning the stored number blindly could turn a convenience into an error page that returns on every visit until the session ends.

The grid knows its PageCount only after it has been bound. So RestorePage reads the stored index first, binds the first page, and then compares. If the stored index is not below PageCount, it becomes PageCount minus one. Only if the result is still above 0 does it set CurrentPageIndex and bind a second time. The alternative is to count the rows of the data source myself, but that ties this page to whatever type the data layer hands back, and to the page size as well. Asking the grid avoids both.

The price is a second bind, probably with a second trip to the data layer, when the administrator returns to a later page. Visits that open on the first page still bind once, as now, because RestorePage returns right after the first Bind when the stored index is 0 or absent. For an admin list of adverts that seems a fair trade for code that cannot ask for a missing page.

Take an administrator who pages to the third page, so e.NewPageIndex is 2, then saves an advert and is sent back. Today Page_Load binds at index 0 and the first page appears. With the new code the paging handler has stored 2; on return the grid binds once, reports a PageCount of 3, and since 2 is below 3 it binds again at index 2. If the count has shrunk to 2 meanwhile, the stored 2 is brought down to 1 and the second page appears. If only one page is left, the index becomes 0 and the first bind stands.

Deletion gives the other example. With one row left on the page at index 2, the handler lowers the index to 1 and rebinds. RememberPage then stores 1, so the next visit opens where the administrator was left, not on the page that has just vanished. When other rows remain, the index is unchanged and the same value is simply stored again. After a restore that had to fall back, RestorePage also stores the page it settled on, so an old, higher number does not resurface once more adverts are added.

Some behaviour will be noticeable. Any plain visit to the list within the session, not only one from the advert form, opens on the remembered page. Someone who wants the first page uses the pager. Two windows in the same session share one remembered page, and the latest move in either wins. I accept that, since separating windows would bring back the need for a number in the address. An advert that has just been created may also sit on a different page from the one that opens.

The stored value is a plain int under a key that starts with the page's name, so it should not collide with other session entries, and it would serialise under an out-of-process session store. A missing entry, as on the first visit or after the session expires, reads as 0 and gives today's first page. The page must have session state enabled, which is the ASP.NET default; I still have to check that the site configuration does not switch it off. The comment at the top of the file describes how Page_Load binds, so it needs to say where the grid now opens and why Session is involved.

A test should pin down a handful of cases: no stored page opens the first page with a single bind; a stored index of 2 with three pages opens the third; a stored 2 with two pages opens the second and leaves 1 in the session; a stored 2 with one page or an empty list opens the first page without an exception. Paging should store the new index, and deleting the last row of a later page should store the index of the page before it.

@@ -1,6 +1,8 @@
 /*
- * Admin grid of flash adverts with paging, deletion and saving of sort numbers. Page_Load binds
- * once, and each handler rebinds after changing data. Deleting also removes the advert's image
+ * Admin grid of flash adverts with paging, deletion and saving of sort numbers. The first request
+ * opens the grid on the page last moved to in this session, and each handler rebinds after
+ * changing data. The page index is kept in Session because the pages that lead back here use a
+ * plain address without a page number. Deleting also removes the advert's image
  * under ../Upload/flashAD/ when the file exists. Saving sort order pairs each grid row's key with
  * the posted sort field at the same position.
  */
@@ -26,12 +28,16 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Button btnSaveSort;
 		protected System.Web.UI.WebControls.DataGrid dgFlash;
+
+		//保存当前页码的Session键
+		// The value is the zero-based page index of dgFlash, stored as an int.
+		private const string PageSessionKey="FlashADManager_PageIndex";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				Bind();
+				RestorePage();
 			}
 		}
 
@@ -40,6 +46,56 @@
 		{
 			dgFlash.DataSource=FlashADDB.GetFlashAD(0);
 			dgFlash.DataBind();
+		}
+
+		//记住当前页
+		private void RememberPage()
+		{
+			Session[PageSessionKey]=dgFlash.CurrentPageIndex;
+		}
+
+		//读取记住的页码
+		private int GetRememberedPage()
+		{
+			object _saved=Session[PageSessionKey];
+
+			// Nothing is stored on the first visit of a session, which means the first page.
+			if(_saved==null)
+			{
+				return 0;
+			}
+
+			return (int)_saved;
+		}
+
+		//绑定并恢复到上次浏览的页
+		private void RestorePage()
+		{
+			int _pageIndex=GetRememberedPage();
+
+			// PageCount is only known after binding, so the first page is always bound first.
+			Bind();
+
+			if(_pageIndex<=0)
+			{
+				return;
+			}
+
+			// Adverts may have been deleted since the page was stored. The grid throws when it is
+			// bound beyond its last page, so a stored index of 2 with two pages left becomes 1.
+			if(_pageIndex>=dgFlash.PageCount)
+			{
+				_pageIndex=dgFlash.PageCount-1;
+			}
+
+			if(_pageIndex>0)
+			{
+				dgFlash.CurrentPageIndex=_pageIndex;
+				Bind();
+			}
+
+			// Store the page really shown, so that an outdated index is not used again.
+			RememberPage();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -69,6 +125,7 @@
 		{
 			dgFlash.CurrentPageIndex = e.NewPageIndex; 
 			Bind();
+			RememberPage();
 		}
 		
 		//删除数据
@@ -95,6 +152,9 @@
 
 			//重新绑定
 			Bind();
+
+			// The page may have stepped back above.
+			RememberPage();
 		}
 
 		//保存排序
